Overwriting the campaign save is risky today. Every save truncates Campaign.dat before the new data is written. If writing fails part way, the file is left broken. On the next start, an unreadable save only produces an error, and a brand-new campaign replaces it. Starting a new campaign also throws away the old one for good.

Every time the save is overwritten, the previous copy should be kept in a Backup folder beside it, limited to the most recent ten. A failed write must leave the existing save intact. When the save cannot be read at startup, the user should be offered the newest readable backup before anything is lost.

The form persists the campaign through one method. SerializeCampaign opens the target with FileMode.Create, which truncates it at once, and then hands the stream to a BinaryFormatter. Its own comment says serialization exceptions are not caught and reach the caller. It is called after the setup panel's start button, after the follow-up campaign panel, in RestoreGame after the mission is written, and from FormClosed when _saveOnExit is true. Suppose any of these throws part way, or the program is killed during the write. Campaign.dat is then empty or half written, and the state it held a moment ago is gone.

The loading side makes that loss final. The constructor calls DeserializeCampaign when Campaign.dat exists. On any failure, that method logs, shows "Unable to load campaign data from … It may be necessary exit the program and delete …", and returns null. The next lines then call NewCampaign "as if none existed". When the player starts a new campaign on purpose, the warning says plainly that the old save will be overwritten, and the setup panel's click does exactly that. So one bad write, or one hasty click, costs the whole campaign, and there is nothing to fall back on.

I see two separate needs. A write must never damage the save that is already there. Also, earlier saves should survive long enough to recover from a save that is damaged or unwanted. Both belong in the form's persistence code, so I am keeping the work in SerializeCampaign and DeserializeCampaign plus a few private helpers. Their public signatures stay the same.

For the write, I serialize into filename + ".tmp" first. If the formatter throws, I delete the temporary file and rethrow, so callers still get the exception they get today. In that case the real save is never opened. Only after a complete temporary file exists do I back up the current save and then copy the temporary file over it with File.Copy(tempfile, filename, true). I also considered File.Replace, but the code already works around Mono layout behaviour in PanelSetup. Plain copy and delete is the safer common ground there. The copy step is not strictly atomic, but at that moment the previous contents already sit in the backup.

The backup goes into a Backup folder beside the save, so for the game that is Save\Backup. The name is the save's base name, an underscore, the save's own last write time formatted as yyyyMMdd_HHmmss_fff, and the original extension. For example, a Campaign.dat last written at 21:14:03.250 on 3 March 2024 becomes Campaign_20240303_211403_250.dat. Using the replaced file's write time, rather than the current time, makes the name describe when that state was saved. The fixed-width format also means an ordinal sort of the names is a chronological sort.

After each copy, I list the backups newest first and delete everything from index MAX_CAMPAIGN_BACKUPS onward. With the limit of 10 and eleven files present, only the oldest, at index 10, goes. If the backup step fails, for instance because the folder cannot be created, I log it under "Backup error:" and let the save go ahead. Refusing to save because a copy of the old state failed would be the worse outcome.

I considered deriving the backup folder from a fixed path under Application.StartupPath. Instead I derive it from the filename passed in. SerializeCampaign is public and takes any path, and the form is constructed directly in tests. Deriving the folder keeps backups next to whatever file is being written, and the base name in the pattern keeps unrelated files out of the listing. This is a difference a caller can notice: saving over an existing file now leaves a Backup folder and a copy beside it.

For loading, I split DeserializeCampaign. The reading, casting and Setup move into a private LoadCampaign that logs and returns null without any dialog. DeserializeCampaign then calls LoadCampaign and shows the unchanged error text through a small helper when the result is null. Anyone calling it today gets the same result and the same message.

The constructor uses LoadCampaign directly. On failure it calls RecoverCampaignFromBackup, which walks the backups newest first and skips any that also fail to load. For the first readable one, it asks whether to continue from it, naming the backup's write time and its campaign date. That write time is probably the original save time, because File.Copy on Windows keeps the source's write time.

If the user agrees, the unreadable file is copied to Campaign.dat.bad so nothing is destroyed, and the backup is copied over Campaign.dat. This matters because _saveOnExit is still false at that point, so closing the form would not rewrite the save. Without the copy, the next start would ask the same question again. If no backup is readable, or the user declines, the original error dialog appears and null comes back. That leads to NewCampaign exactly as today.

Loading several backups in a row calls campaign.Setup on each candidate. That probably only attaches the shared settings, map manager and lists, so discarded candidates should be harmless, though I still want to check Setup for side effects.

Some existing comments and texts become wrong and need updating. These are the Save-folder comment in the constructor, the two comments next to the deserialization call, the comment in btnStartCampaign_Click saying the old Campaign.dat is simply overwritten, and the comment in the setup panel's click handler. SerializeCampaign's own comment about FileMode.Create goes as well. The new-campaign warning keeps its existing lines and gains one sentence saying a copy of the old save is kept in the Save\Backup folder until newer saves replace it. The header comment gets a sentence describing the backups.

There are edge cases. If Campaign.dat does not exist, nothing is backed up and no recovery is offered, even if backups exist. Offering an old campaign to someone who deleted the save on purpose would be surprising. Two saves with the same write time to the millisecond would map to the same backup name. File.Copy with overwrite true just replaces the earlier backup with the later one, whose content need not be the same. A stale .tmp left by a crash is overwritten by the next FileMode.Create on the same name. An unreadable save that gets backed up is simply skipped during recovery.

Here is one example. RestoreGame's serialization throws while the file holds day D. Today, Campaign.dat is left truncated, and the next start shows the error and builds a new 1939 campaign. With the new lines, Campaign.dat still holds day D and no .tmp remains. The exception still surfaces as before.

A second example is a new campaign started over an existing one. Today the setup panel's click destroys the old save. Afterwards, the old save sits in Save\Backup under its write time.

Tests should pin down several things. Serializing twice into a temporary folder leaves exactly one backup, whose bytes equal the first save. After more than ten saves, with distinct write times, only ten backups remain, and the newest ones are kept. A failing serialization leaves the earlier file byte-for-byte unchanged and no .tmp behind. The recovery path shows dialogs, so it suits manual checking better than unit tests.

@@ -6,6 +6,8 @@
  * panel. Each step's button handler is removed on its first click and only re-added where the step
  * is cancelled or fails. While the start panel waits, a timer watches the game's save file. A
  * change there processes the finished mission and starts the next turn.
+ * Every overwrite of a campaign save first keeps the previous copy in a Backup folder beside it,
+ * and a save that cannot be read at startup can be replaced by the newest readable backup.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,11 @@
         /// </summary>
         private bool _saveOnExit = false;
         private string _version;
+        /// <summary>
+        /// How many backups of a campaign save are kept in the Backup folder beside it. The oldest
+        /// are deleted once a new backup pushes the count above this.
+        /// </summary>
+        private const int MAX_CAMPAIGN_BACKUPS = 10;
         
         // Method delegates that are used to remove the click events from the buttons
         private EventHandler btnStartCampaign_ClickEvent;
@@ -211,20 +218,24 @@
                 _mapmanager.LoadMaps(file);
             }
 
-            // SerializeCampaign opens the file with FileMode.Create, which fails if the Save
-            // folder does not exist.
+            // SerializeCampaign writes its temporary file into the Save folder, which fails if the
+            // Save folder does not exist. The Backup folder inside it is created when needed.
             if (!Directory.Exists(Application.StartupPath + @"\Save"))
                 Directory.CreateDirectory(Application.StartupPath + @"\Save");
 
             if (File.Exists(Application.StartupPath + @"\Save\Campaign.dat"))
             {
-                // DeserializeCampaign returns null after showing an error, and that leads to
-                // NewCampaign below.
-                _campaign = DeserializeCampaign(Application.StartupPath + @"\Save\Campaign.dat");
+                // An unreadable save is not dropped at once. RecoverCampaignFromBackup offers the
+                // newest readable backup, and only if there is none or it is declined does it show
+                // the error and return null, which leads to NewCampaign below.
+                _campaign = LoadCampaign(Application.StartupPath + @"\Save\Campaign.dat");
+                if (_campaign == null)
+                    _campaign = RecoverCampaignFromBackup(Application.StartupPath + @"\Save\Campaign.dat");
                 _panelStart.lblStartText.Text = @"A campaign is in progress. Continue the campaign in Men of War or click the '" + 
                     _panelStart.btnStartCampaign.Text + @"' button to begin a new campaign.";
             }
-            // A saved campaign that can't be read is replaced by a new one, as if none existed.
+            // A saved campaign that can't be read and is not restored from a backup is replaced by
+            // a new one, as if none existed.
             if (_campaign == null)
                 NewCampaign();
 
@@ -309,6 +320,8 @@
                 result = MessageBox.Show(@"A saved campaign already exists." + "\n" + 
                     @"Starting a new campaign will overwrite it." + 
                     "\n" + "\n" + 
+                    @"A copy of it is kept in the Save\Backup folder until newer saves replace it." +
+                    "\n" + "\n" +
                     @"Continue and start a new campaign?",
                     @"Start a New Campaign",
                     MessageBoxButtons.YesNo,
@@ -317,7 +330,7 @@
             }
             
             // The existing Campaign.dat is not touched here. It is overwritten only when the setup
-            // panel's start button is clicked.
+            // panel's start button is clicked, and SerializeCampaign backs it up before that.
             if (result == DialogResult.Yes)
             {
                 NewCampaign();
@@ -382,7 +395,8 @@
             _saveOnExit = false;
 
             // Serialized before the first mission is generated, so Campaign.dat holds the fresh
-            // campaign. That is also what it holds if the program closes before RestoreGame.
+            // campaign. That is also what it holds if the program closes before RestoreGame. Any
+            // campaign saved there before is copied to the Backup folder first.
             SerializeCampaign(Application.StartupPath + @"\Save\Campaign.dat", _campaign);
 
             _campaign.GenerateNewMissionAndCalculateVictory();
@@ -656,19 +670,95 @@
         /// </summary>
         public void SerializeCampaign(string filename, Campaign toSerialize)
         {
-            // FileMode.Create truncates an existing file. Serialization exceptions are not caught
-            // and reach the caller.
-            using (Stream stream = File.Open(filename, FileMode.Create))
-            {
-                BinaryFormatter bFormatter = new BinaryFormatter();
-                bFormatter.Serialize(stream, toSerialize);
-            }
+            // The campaign is written to a temporary file beside the target first. If
+            // serialization throws, the existing save is left as it was, the temporary file is
+            // deleted, and the exception still reaches the caller.
+            string tempfile = filename + ".tmp";
+            try
+            {
+                using (Stream stream = File.Open(tempfile, FileMode.Create))
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    bFormatter.Serialize(stream, toSerialize);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempfile);
+                throw;
+            }
+            // Only a complete file replaces the save, and the save it replaces is kept as a
+            // backup first. A failed backup is logged but does not stop the save.
+            if (File.Exists(filename))
+                BackupCampaign(filename);
+            File.Copy(tempfile, filename, true);
+            DeleteQuietly(tempfile);
         }
 
         /// <summary>
         /// This function reads the campaign setup from a serialized file.
         /// </summary>
         public Campaign DeserializeCampaign(string filename)
+        {
+            Campaign campaign = LoadCampaign(filename);
+            if (campaign == null)
+                ShowDeserializationError(filename);
+            return campaign;
+        }
+
+        private void ShowDeserializationError(string filename)
+        {
+            MessageBox.Show(@"Unable to load campaign data from " + filename +
+                @". It may be necessary exit the program and delete " + filename +
+                @".", @"Deserialization Error");
+        }
+
+        /// <summary>
+        /// Called when a save exists but cannot be read. The newest backup that can be read is
+        /// offered in its place. Accepting it keeps the unreadable save as filename + ".bad" and
+        /// copies the backup over the save, so the next start loads it without asking. If no
+        /// backup can be read or the offer is declined, the usual error is shown and null is
+        /// returned.
+        /// </summary>
+        private Campaign RecoverCampaignFromBackup(string filename)
+        {
+            foreach (string backup in GetBackups(filename))
+            {
+                Campaign campaign = LoadCampaign(backup);
+                if (campaign == null)
+                    continue;
+                DialogResult result = MessageBox.Show(@"Unable to load campaign data from " + filename + @"." + "\n" +
+                    @"A backup saved " + File.GetLastWriteTime(backup).ToString() + @", at campaign date " +
+                    campaign.Date.ToLongDateString() + @", can be loaded instead." +
+                    "\n" + "\n" +
+                    @"Continue the campaign from this backup?",
+                    @"Deserialization Error",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+                if (result != DialogResult.Yes)
+                    break;
+                try
+                {
+                    File.Copy(filename, filename + ".bad", true);
+                    File.Copy(backup, filename, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteToLog("Error:" + e.Message);
+                }
+                Logger.WriteToLog("Campaign restored from backup " + backup);
+                return campaign;
+            }
+            ShowDeserializationError(filename);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a campaign from a serialized file without showing any dialog. Returns null and
+        /// logs the error if the file cannot be read.
+        /// </summary>
+        private Campaign LoadCampaign(string filename)
         {
             try
             {
@@ -688,12 +778,71 @@
             catch (Exception e)
             {
                 Logger.WriteToLog("Error:" + e.Message);
-                MessageBox.Show(@"Unable to load campaign data from " + filename +
-                    @". It may be necessary exit the program and delete " + filename +
-                    @".", @"Deserialization Error");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies an existing save into the Backup folder beside it, named after the save's own
+        /// write time, and then keeps only the newest MAX_CAMPAIGN_BACKUPS copies.
+        /// </summary>
+        private void BackupCampaign(string filename)
+        {
+            try
+            {
+                string folder = GetBackupFolder(filename);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // For example, a Campaign.dat last written at 21:14:03.250 on 3 March 2024 is
+                // copied to Backup\Campaign_20240303_211403_250.dat.
+                string backup = Path.Combine(folder, Path.GetFileNameWithoutExtension(filename) + "_" +
+                    File.GetLastWriteTime(filename).ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(filename));
+                File.Copy(filename, backup, true);
+                Logger.WriteToLog("Campaign backed up to " + backup);
+
+                string[] backups = GetBackups(filename);
+                for (int i = MAX_CAMPAIGN_BACKUPS; i < backups.Length; i++)
+                    DeleteQuietly(backups[i]);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Backup error:" + e.Message);
+            }
+        }
+
+        private string GetBackupFolder(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), "Backup");
+        }
+
+        /// <summary>
+        /// Returns the backups of a save, newest first. The timestamp in the names is fixed-width,
+        /// so reversing an ordinal sort puts them in reverse chronological order.
+        /// </summary>
+        private string[] GetBackups(string filename)
+        {
+            string folder = GetBackupFolder(filename);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string[] backups = Directory.GetFiles(folder,
+                Path.GetFileNameWithoutExtension(filename) + "_*" + Path.GetExtension(filename));
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(backups);
+            return backups;
+        }
+
+        private void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Error:" + e.Message);
+            }
         }
 
         private void PanelSetup(Control control)
